Tuning programs usually hold an axis's servo gains as one numeric array, but `SetGain` only accepts each gain as a separate argument, four or ten of them. Callers must split the array by hand, and a swapped pair of gains is accepted without complaint.

Let `SetGain` also take the gains as a single array, for an axis given by index or by name, in the same order as today's arguments. Arrays of four or ten gains should work. A missing array, or one of any other length, should be refused with a clear argument error and send nothing. Existing calls must behave as they do now.

`SetGain` comes in a four-gain and a ten-gain form, and both spell every gain out as its own `Double` parameter. The short one runs `GainKpos`, `GainKi`, `GainKp`, `GainAff`; the long one carries on with `GainKd1`, `GainKpi`, `GainKp1`, `GainVff`, `GainPff`, `GainDff`. Nothing accepts the gains as one value, so a caller holding them in an array has to unpack it element by element.

That unpacking is where mistakes get in. All the gains share one type, so neither the compiler nor the LabVIEW wiring can tell `GainKp` from `GainKp1`. The comment beside the extra gains already warns that their order decides which value lands in which position. With ten terminals to wire, a crossed pair yields a perfectly valid call that tunes the axis wrongly. This class is reached through the `Tuning` property and is meant for LabVIEW, where an array is a natural way to store a gain set.

The need is therefore an overload taking `Double[] Gains`, once with an `Int32` axis and once with a `String` axis, since that pairing is how the class offers its commands. I keep the method name, because this is the same operation with its arguments packed differently. The three-parameter shape cannot collide with the existing ones, which take six or twelve parameters, so no call that compiles today can bind to something else.

The obvious alternative is to write the command text again from the array, joining the formatted values in a loop. I decide against it. It would be one more place that knows how the gains are laid out, and it could drift from the others. Passing the elements on to the existing scalar overloads leaves the text and the dispatch with the code that owns them already. The array form only has to map positions to parameters, and that mapping can be checked by eye against the two signatures.

Another option is a `params` array, which would allow a loose run of numbers. That works against the purpose: a call with five separate doubles would compile and fail only at run time, whereas today it does not compile at all. A plain array parameter keeps the scalar calls as strict as they are. Optional parameters on the ten-gain form would change a public signature, and they would still not accept an array.

Length is the main edge case. The scalar forms know two counts, four and ten, so those are the two I accept, held in `ShortGainCount` and `FullGainCount`. Anything else has no defined meaning here. Padding a seven-element array with zeros would quietly turn gains off, and dropping the surplus from a twelve-element one would hide a mistake in the caller's data. An `ArgumentException` that states the allowed counts and the actual one is more honest, and it leaves the axis untouched.

An empty array deserves a thought, because an unwired array in LabVIEW is normally an empty one. It falls through both length tests and is refused like any other wrong size, with a reported length of zero. A null reference is possible from ordinary .NET callers, so I raise `ArgumentNullException` for it rather than let the `Length` access fail with something less helpful.

The background flag matters too. The array checks sit in the body of the name-based overload, ahead of any call that could start work, so a bad array is reported to the caller even when `executeInBgThread` is true. The elements are also copied out into plain `Double` arguments at that point. If the caller reuses or overwrites the array straight afterwards, the gains already handed over do not change.

For an axis index, the new overload resolves the name through `Controller.Information.Axes` and then calls the name-based one, so the length rules exist in one place. The consequence is that with both a bad index and a bad array, the index problem surfaces first. Nothing is sent in either case, so I am content with that order.

Take axis `"X"` with gains 100, 2000, 500 and 0 in an array. Under the present signatures the array cannot be passed; the caller has to write `SetGain(false, "X", g[0], g[1], g[2], g[3])`, and exchanging `g[1]` and `g[2]` goes unnoticed. With the new form the caller writes `SetGain(false, "X", g)`, the length is 4, and the call forwarded is exactly `SetGain(false, "X", 100, 2000, 500, 0)`. Now take an array of eight. Today a diagram that indexes ten elements out of it gets LabVIEW's default of zero for the last two, so `GainPff` and `GainDff` go out as 0. The new form stops with "SetGain takes 4 or 10 gains, but the array holds 8."

The remaining work is in the comments. The opening description of the class should mention the array form and its two sizes. The summaries of the two name-based scalar overloads should say that the array form arrives there, since someone changing those parameter lists now affects it. The ordering comment in the ten-gain method should say the array follows the same order, because that is where a person tempted to rearrange gains will be looking.

A test should use distinct values for every gain, so that any transposition shows. Ten different numbers passed as an array should give the same command text as the same ten passed separately, and likewise for four, by index and by name. Arrays of length 0, 3, 5, 9 and 11 should raise `ArgumentException`, null should raise `ArgumentNullException`, and neither should reach `ExecuteInternal`, with the background flag set as well as clear. Capturing the command text probably needs a stand-in controller or a simulated one, which still has to be checked.

@@ -5,7 +5,9 @@
  * through Controller.Information.Axes; otherwise both forms produce the same text. Arguments are
  * formatted with the base class's ToString and EnumToBase helpers, in the order the command text
  * lists them. The executeInBgThread flag decides whether the finished text runs on the calling
- * thread or is passed to InternalUtilities.ExecuteAsynch.
+ * thread or is passed to InternalUtilities.ExecuteAsynch. SetGain also accepts its gains as one
+ * array of four or ten values, which it hands to the overload with that many gain parameters; an
+ * array of any other length is refused on the calling thread before anything is sent.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
 	/// </summary>
 	public class TuningCommands : CommandCategory
 	{
+		/// <summary>
+		/// Number of gains in the short SetGain form, Kpos through Aff.
+		/// </summary>
+		private const int ShortGainCount = 4;
+
+		/// <summary>
+		/// Number of gains in the long SetGain form, Kpos through Dff.
+		/// </summary>
+		private const int FullGainCount = 10;
+
 		internal TuningCommands(Controller controller, int taskNumber, Garvaren.A3200.Commands.AxisSelectionEnumerator axisEnumerator)
 			: base(controller, taskNumber, axisEnumerator)
 		{
@@ -398,7 +410,8 @@
 		}
 
 		/// <summary>
-		/// Builds the same four-gain SET text, using the axis name as passed.
+		/// Builds the same four-gain SET text, using the axis name as passed. The array form calls
+		/// this overload when it is given four gains, matching elements to parameters by position.
 		/// </summary>
 		public void SetGain(bool executeInBgThread, String Axis, Double GainKpos, Double GainKi, Double GainKp, Double GainAff)
 		{
@@ -445,7 +458,8 @@
 			commandText.Append(", ");
 			commandText.Append(ToString(GainAff));
 			// The extra gains start here; these appends fix their order, so reordering either the
-			// parameters or the appends changes which value lands in which position.
+			// parameters or the appends changes which value lands in which position. The array form
+			// of SetGain expects its elements in this same order.
 			commandText.Append(", ");
 			commandText.Append(ToString(GainKd1));
 			commandText.Append(", ");
@@ -472,7 +486,8 @@
 
 		/// <summary>
 		/// Name-based ten-gain SET; it differs from the index overload only in skipping the Axes
-		/// lookup.
+		/// lookup. The array form calls this overload when it is given ten gains, matching elements
+		/// to parameters by position.
 		/// </summary>
 		public void SetGain(bool executeInBgThread, String Axis, Double GainKpos, Double GainKi, Double GainKp, Double GainAff, Double GainKd1, Double GainKpi, Double GainKp1, Double GainVff, Double GainPff, Double GainDff)
 		{
@@ -514,5 +529,43 @@
 			}));
 		}
 
+		/// <summary>
+		/// Array form of SetGain. Resolves the axis index to its name and leaves the rest,
+		/// including the check on the number of gains, to the name-based array form.
+		/// </summary>
+		public void SetGain(bool executeInBgThread, Int32 Axis, Double[] Gains)
+		{
+			SetGain(executeInBgThread, Controller.Information.Axes[Axis].Name, Gains);
+		}
+
+		/// <summary>
+		/// Name-based array form of SetGain. Gains holds either Kpos, Ki, Kp, Aff or those four
+		/// followed by Kd1, Kpi, Kp1, Vff, Pff, Dff; any other length is an ArgumentException.
+		/// </summary>
+		public void SetGain(bool executeInBgThread, String Axis, Double[] Gains)
+		{
+			// These checks run on the calling thread whatever executeInBgThread says, so a bad
+			// array is always reported to the caller.
+			if (Gains == null)
+			{
+				throw new ArgumentNullException("Gains");
+			}
+			if (Gains.Length == ShortGainCount)
+			{
+				SetGain(executeInBgThread, Axis, Gains[0], Gains[1], Gains[2], Gains[3]);
+				return;
+			}
+			if (Gains.Length == FullGainCount)
+			{
+				SetGain(executeInBgThread, Axis, Gains[0], Gains[1], Gains[2], Gains[3],
+					Gains[4], Gains[5], Gains[6], Gains[7], Gains[8], Gains[9]);
+				return;
+			}
+			// Padding or cutting the array would send gains the caller never chose.
+			throw new ArgumentException(
+				String.Format("SetGain takes {0} or {1} gains, but the array holds {2}.", ShortGainCount, FullGainCount, Gains.Length),
+				"Gains");
+		}
+
 	}
 }
